The Check In and Associate Work Item entry for unresolved nodes reads the same whether one node or many are selected, so a user cannot tell how much the action will cover. When several nodes are selected, the label should show how many. The single-node label should stay unchanged.

The menu item takes its Header straight from FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu, with nothing from the selection in it. The group and the relevance of 5 are fixed as well, so the entry looks identical for one selected node and for forty. In a long list that is scrolled or partly collapsed, a stray extra selection is easy to miss, and the menu is the last place to notice it before the action starts.

I want the count in the label itself, because the text is already set here and the collected nodes are at hand as selectedNodes. Using that list's count means the label describes the nodes gathered for this action and not some separately computed figure. A fully worded plural such as "Check in 3 nodes" would need a new translated resource, whereas a number in parentheses after the existing text reads acceptably in any language and leaves the resource alone. I put the choice in a small private helper so that the item setup stays a flat run of assignments.

With one node the Header is the resource text today and remains exactly that, since a "(1)" would be noise. With three nodes it is the same resource text today; afterwards it is that text followed by a space and "(3)". If the translated text ends in an ellipsis, the number comes after it, which I accept rather than taking a translated string apart. The number counts selected nodes, not files, and the comment on the helper should say so, in case a node ever stands for more than one file.

Anything that finds this entry by its exact label would notice the difference for multiple selections; that is probably limited to UI tests, but it is worth checking. Group, relevance, command and binding need no change. A test should pin the plain label for one node and the "(2)" suffix for two, the smallest case where the labels part.

@@ -49,7 +49,8 @@
                 return;
             }
             ContributedMenuItem checkInAndAssociateWorkItemMenuItem = new ContributedMenuItem();
-            checkInAndAssociateWorkItemMenuItem.Header = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            // The label tells the user how many nodes a multiple selection covers.
+            checkInAndAssociateWorkItemMenuItem.Header = CreateHeader(selectedNodes.Count);
             checkInAndAssociateWorkItemMenuItem.MenuGroup = MenuGroup.ACTIONS;
             checkInAndAssociateWorkItemMenuItem.Relevance = 5;
             // The node type is the only difference from the folder variant; the handler uses it to
@@ -59,5 +60,18 @@
             checkInAndAssociateWorkItemMenuItem.CommandBindings.Add(handler.Binding);
             result.Add(checkInAndAssociateWorkItemMenuItem);
         }
+
+        // A single node keeps the plain menu text. For several nodes their number follows the text
+        // in parentheses, which needs no translation of its own. The number counts selected nodes,
+        // not files.
+        private static string CreateHeader(int nodeCount)
+        {
+            string menuText = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu;
+            if (nodeCount == 1)
+            {
+                return menuText;
+            }
+            return string.Format("{0} ({1})", menuText, nodeCount);
+        }
     }
 }
